Saving group objects always sends the whole sequence in a single request, however long it is. A big project therefore becomes one large, slow call, and the log shows nothing between its start and its end. Let whoever sets up the KNX API choose a maximum number of objects per save request. Longer saves should then go out one request after another, each logged, with all results returned together in order. A maximum below 1 should be rejected. If a request fails, the save stops there with that error. Without a maximum, saving must behave exactly as it does now.

KnxGrpsSaveAsync writes one Info entry and hands the caller's sequence straight to Knx_grps_saveAsync. Its own summary says so: the whole sequence goes in one call. Nothing there looks at how many objects the sequence holds, so the size of the request is simply the size of whatever the caller collected. The class takes only a Client in its constructor, so there is no setting anywhere near the save that could limit it.

For a handful of objects that is fine. For a long sequence it means one large body, one long wait and a single log entry at the start, which says neither how many objects went out nor how far the work has got. Whether the server or the client's timeout objects to a particular size is something I would have to check, and it probably differs between installations. That is a good reason to make the limit a choice and not to pick a number here.

I want the limit to belong to the KnxApi instance, not to each save. A sensible request size follows from the server behind the Client, and that is known where the object is built. Code that merely saves objects should not need to know it, and its call keeps the same signature. So I add a second constructor that takes the batch size, chains to the existing one and stores the value in a nullable field. The existing constructor stays exactly as it is and leaves the field null, which means no splitting. I prefer a separate constructor to an optional parameter on the current one because already compiled callers keep binding to the same member.

A batch size of zero or less has no useful meaning. With zero, a loop that advances by the batch size would never move forward, and a negative count would fail somewhere inside the list handling with a confusing message. The constructor therefore throws ArgumentOutOfRangeException for anything below 1. The mistake then surfaces where the number was supplied and not at the first save. I do not treat zero as a code for unlimited, since the one-argument constructor already expresses that.

When the field is null, the save still returns the client's task directly with the caller's own sequence, so that path keeps its single log entry, its laziness and its result object. When a size is set, the work goes to a private async method. It first copies the sequence into a list. The copy gives a known total, makes sure a lazy source is enumerated only once, and keeps the content stable while requests are awaited, even if the caller changes its collection in the meantime. The cost is one list of references, which is small next to the request bodies.

The batches go out strictly one after another. Starting them all and waiting for the lot would be shorter in wall time, but it would put the load back on the server at once and leave the order in which objects are saved to chance. Awaiting each in turn also makes the result order trivial: I append each returned collection to one list, so the caller receives the results of the first batch, then the second, and so on. The awaits use ConfigureAwait(false), because nothing after them needs the caller's context.

Take five objects. Today they make one request with five objects and one log entry. With a batch size of 2 they make three requests: start 0 with count 2, start 2 with count 2, and start 4 with count 1. Each has its own Info entry with a total of 5, after the usual entry for the save itself. With four objects and the same size there are exactly two requests, because the loop ends once start reaches the total, so no empty third one follows.

An empty sequence deserves a thought. At present it still produces a request, and a caller may depend on the server answering it. A plain while loop would silently skip the call once a batch size is set. I use a do-while loop so that the first request always goes out, here with count 0, and both modes agree on that case.

Failure is the real difference in behaviour. If the second of three requests throws, the exception reaches the caller, the third is never sent, and the results of the first are not returned although that request has already been made. I do not try to roll back or to wrap the error, since I have no basis for knowing what undoing a save would involve. The method summary states this plainly so that anyone choosing a batch size knows it. The comment at the top of the file also needs an exception, because it claims that every method returns the client's task without awaiting it.

Tests should pin down the sizes and order of the requests for five, four and zero objects with a batch size of 2, and the combined order of the results. They should also check that a failing second request prevents the third, that sizes 0 and -1 are refused by the constructor, and that an instance built with only a Client passes the very same sequence on in one call. How best to fake the Client for this still has to be checked; a stubbed HTTP handler underneath it is probably the simplest route.

@@ -2,9 +2,11 @@
  * Forwards KNX calls to the generated Client, logging each at Info level first. The calls read and
  * write the connection settings, create, replace and delete group objects, list them and save a
  * batch. Every method returns the client's task without awaiting it, so the log entry marks when
- * the request starts.
+ * the request starts. The exception is a save on an instance that was built with a batch size: it
+ * awaits its requests one after another and logs each of them as well.
  */
 using NSwagg;
+using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -16,10 +18,27 @@
     public class KnxApi
     {
         private readonly Client _client;
+        // Null means that a save goes out as one request, whatever its length.
+        private readonly int? _saveBatchSize;
 
         public KnxApi(Client client)
         {
             _client = client;
+        }
+
+
+        /// <summary>
+        /// Limits the number of group objects that a save puts into one request. Longer sequences
+        /// are sent as several requests, one after another.
+        /// </summary>
+        public KnxApi(Client client, int saveBatchSize) : this(client)
+        {
+            if (saveBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(saveBatchSize), saveBatchSize, "The batch size must be at least 1.");
+            }
+
+            _saveBatchSize = saveBatchSize;
         }
 
 
@@ -77,14 +96,44 @@
 
 
         /// <summary>
-        /// Sends the whole sequence in one call and returns the client's collection of results. The
-        /// objects themselves are not logged.
+        /// Sends the whole sequence in one call and returns the client's collection of results. If
+        /// the instance has a batch size, the sequence is split into calls of at most that many
+        /// objects and the results are joined in order. When one of these calls fails, the later
+        /// ones are not sent and the results of the earlier ones are not returned. The objects
+        /// themselves are not logged.
         /// </summary>
         public Task<ICollection<KnxGrpSimpleResult>> KnxGrpsSaveAsync(IEnumerable<KnxGrpObjCreate> objects)
         {
             logger.Info($"KnxApi.KnxGrpsSaveAsync(objects)");
 
+            if (_saveBatchSize.HasValue)
+            {
+                return SaveInBatchesAsync(objects, _saveBatchSize.Value);
+            }
+
             return _client.Knx_grps_saveAsync(objects);
+        }
+
+
+        private async Task<ICollection<KnxGrpSimpleResult>> SaveInBatchesAsync(IEnumerable<KnxGrpObjCreate> objects, int batchSize)
+        {
+            // Copied up front, so that changes to the source between two requests have no effect.
+            List<KnxGrpObjCreate> pending = new List<KnxGrpObjCreate>(objects);
+            List<KnxGrpSimpleResult> results = new List<KnxGrpSimpleResult>();
+            int start = 0;
+
+            // An empty sequence still makes one request, as it does without a batch size.
+            do
+            {
+                int count = Math.Min(batchSize, pending.Count - start);
+                logger.Info($"KnxApi.KnxGrpsSaveAsync(batch: start = {start}, count = {count}, total = {pending.Count})");
+
+                results.AddRange(await _client.Knx_grps_saveAsync(pending.GetRange(start, count)).ConfigureAwait(false));
+                start += count;
+            }
+            while (start < pending.Count);
+
+            return results;
         }
 
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
